A palette can only be read today as a continuous ramp: two values that are close together get two slightly different colours. For maps and rasters meant to be read by class, that makes it hard to tell which range a value belongs to.

Callers should be able to ask for a palette in a chosen number of equal flat bands, with the first band in the palette's first colour and the last band in its last colour. Anyone who does not ask for bands must keep getting exactly the colours they get now.

GetColor turns percent01 into exactPosition by multiplying it by the number of colours, and its remarks say that it interpolates whenever the value does not fall exactly on an entry. Nothing on the palette lets a caller choose otherwise. Its only data is the Colors array, so every distinct input leads to its own place along the ramp. That suits a smooth gradient, but a reader who wants to see classes has no help from it.

What is missing is a reduction of the input before the position is computed. I put a StepCount field on Palette, next to Colors, and let GetColor snap percent01 to one of StepCount evenly spaced values. The multiplication and everything after it then work on the snapped value as they do on any other. Zero is the natural default for an int field, so a palette built with only Colors set, as some callers do, stays continuous without being told to.

The other route would be to flatten the Colors array itself into runs of equal colours when the palette is built. I prefer not to. Interpolation between neighbouring entries would still blend at the edge between two runs, so the bands would not be truly flat. Replacing the first or last entry of the array would also recolour one entry and not the whole band. Snapping at lookup avoids both, because the first band always resolves to percent01 = 0 and the last to percent01 = 1.

Take 380 colours and five steps. For 0.3, the present lines give an exactPosition of about 114. With the new lines, 0.3 times 5 is 1.5, which truncates to step 1, and 1 divided by 4 gives 0.25, so exactPosition becomes 95. For 0.39, the present position is about 148.2, while the new one is again 95, since 1.95 also truncates to 1. Two values in the same fifth of the range therefore share one colour, which is the whole point.

The upper end needs care. With percent01 = 1 the product is 5, which would open a sixth step, so I cap the step at StepCount - 1. That gives 4 divided by 4, exactly 1, and exactPosition is 380, the same as today for that input. Dividing by StepCount - 1 is what makes the two end colours reachable, but it also means that one step cannot work, as it would divide by zero. I treat any value below 2 as continuous and say so in the field's documentation, instead of inventing a colour for a single band.

Very short palettes keep a quirk of the existing scale, which multiplies by the number of colours and not by that number minus one. With two colours and three steps, the middle band lands on position 1, which is already the last colour, so the second and third bands look alike. I leave the scale alone because changing it would alter continuous results. Asking for no more steps than there are colours avoids the overlap, and 380 entries leave ample room.

The manager also deserves a direct way to ask for bands, so I add a GetColors overload that takes the step count. GetColors builds a new Palette each time, so setting the field on the result cannot affect another caller's palette. The existing signature stays as it is. Some code reads Colors directly to build its own gradient, and it will still see the full array. The field's documentation therefore states that the setting acts on GetColor only.

A test should pin that 0.3 and 0.39 give the same colour with five steps, and that 0.1 gives the first entry and 1 the last. It should also check that a step count of 0 or 1 matches the plain palette over several inputs. Sample values are best taken inside the bands, since a product that falls right on a boundary depends on float rounding.

@@ -15,11 +15,22 @@
     public GenColor[] Colors;
 
     /// <summary>
+    /// Nombre de paliers de couleur unie utilisés par <see cref="GetColor"/>
+    /// </summary>
+    /// <remarks>
+    /// Une valeur inférieure à 2 (0 par défaut) donne un dégradé continu.
+    /// Ce réglage n'agit que sur <see cref="GetColor"/>, le contenu de <see cref="Colors"/> n'est pas modifié.
+    /// </remarks>
+    public int StepCount;
+
+    /// <summary>
     /// Obtient une couleur parmi les couleurs de la palette en effectuant des interpolations.
     /// </summary>
     /// <remarks>
     /// Si percent01 correspond exactement à une couleur de la palette on obtient cette couleur.
     /// Sinon cette fonction interpole pour obtenir la couleur exacte.
+    /// Si <see cref="StepCount"/> vaut au moins 2, percent01 est d'abord ramené à son palier :
+    /// toutes les valeurs d'un même palier donnent alors la même couleur.
     /// </remarks>
     /// <param name="percent01">Position de la couleur parmi les couleurs de la palette, cette valeur est comprise entre 0 et 1 et doit être ajusté en conséquence</param>
     /// <param name="a">Composante alpha de la couleur obtenue</param>
@@ -28,6 +39,19 @@
     /// <param name="b">Composante bleue de la couleur obtenue</param>
     public void GetColor(float percent01, out byte a, out byte r, out byte g, out byte b)
     {
+        if (this.StepCount >= 2)
+        {
+            // Each step covers an equal share of the range; percent01 = 1 would open one step too
+            // many, so it is kept in the last one.
+            int step = (int)(percent01 * this.StepCount);
+            if (step > this.StepCount - 1)
+                step = this.StepCount - 1;
+
+            // Dividing by StepCount - 1 gives the first step the first colour of the palette and
+            // the last step the last colour; with 5 steps the values are 0, 0.25, 0.5, 0.75 and 1.
+            percent01 = step / (float)(this.StepCount - 1);
+        }
+
         // Sélection de la position le long de la palette
         float exactPosition = this.Colors.Length * percent01;
         // Truncation picks the lower palette entry; with 380 colours and percent01 = 0.5,
@@ -148,4 +172,17 @@
         Palette p = new Palette { Colors = colors };
         return p;
     }
+
+    /// <summary>
+    /// Obtient un objet <see cref="Palette"/> correspondant à <paramref name="paletteKind"/>, découpé en paliers de couleur unie
+    /// </summary>
+    /// <param name="paletteKind">Type de palette</param>
+    /// <param name="stepCount">Nombre de paliers, une valeur inférieure à 2 donne un dégradé continu</param>
+    public static Palette GetColors(PaletteKind paletteKind, int stepCount)
+    {
+        // GetColors builds a new palette on each call, so the setting is not shared.
+        Palette palette = GetColors(paletteKind);
+        palette.StepCount = stepCount;
+        return palette;
+    }
 }
